Every layout pass on the pre-summary overlay sizes the screenshot from scratch and trims its view again, even when the space left for it and the image are the same as in the pass before. That work is wasted whenever a pass only moves things, for example when just the overlay's width changes. Please make repeated layout passes cheaper by resizing the screenshot only when its available height or its image has really changed. The screen must look exactly as it does now, including when a new screenshot arrives at an unchanged height.

LayoutChildren works out the height left for the screenshot, passes it straight to SetHeightPreserveAspect on the raw image, and then calls TrimSize(false) on the view around it. There is no condition in front of either call, so both run on every pass. After that the view gets its Top and its CenterX, which are plain placements.

The sizing result rests on two inputs: the leftover height and the texture whose aspect decides the width. The height comes from Height, Margin, Space, SmallSpace, the two label heights and the button height. Width is not among them; it only feeds CenterX and the Left of the Skip button. So a pass caused by a width change, or by anything else that leaves those heights alone, computes the same number and applies the same size again. Setting a size in a Unity UI hierarchy probably dirties the graphic and its mask, which makes this the costliest repeated step here, though I infer that and have not measured it.

The worked example in the layout comment shows it. With Height 1000, Margin 110, Space 40, labels 30 and 24 high and buttons 60 high, the screenshot gets 570. Two passes in a row with these values currently mean two SetHeightPreserveAspect(570) calls and two trims. With the last fitted height remembered, the first pass does both calls and the second finds 570 equal to 570 and returns. If the text label then grows from 24 to 48, the leftover becomes 546, which differs from 570, so the image is sized and trimmed again just as it is today.

I want the check on the computed height and not on the individual parts. Comparing Height alone would be cheaper to write but wrong, since a label that changes its height moves the result while the overlay stays put. Skipping the whole layout pass is wrong too, because CenterX still has to follow Width. So the subtraction stays in every pass, Top and CenterX are still assigned every time, and only the sizing and the trim become conditional. An exact float comparison is right here: equal inputs give the same value, and a tolerance could leave the image slightly off from where it sits now.

The second input is the trap. A layout may well run before any texture is set, and it records 570. When SetScreenshot then assigns an image, the height is still 570, and a check on height alone would leave the new picture in the old proportions. SetScreenshot therefore has to forget the remembered height before it asks for a layout. It does so for every call, the same texture included, so handing in a texture always leads to a fresh fit on the next pass.

For "nothing fitted yet" I use NaN in place of a separate flag or a value such as zero or minus one. Zero and negative heights can come out of the subtraction on a very small overlay, so they could be mistaken for a real earlier fit. NaN compares unequal to everything, so the first pass always sizes the image, and one field carries both the value and the invalid state.

One case does behave differently: a texture whose dimensions are changed in place, without passing through SetScreenshot, is no longer picked up by an unrelated layout pass. The screenshot field is private and subclasses hand their texture to SetScreenshot, as PersonalRecordsScreenBase and LevelUpScreenBase do, so I accept that and state it in the method's comment. It still has to be checked that neither the base layout nor the image view itself resizes the raw image between passes; the field being private makes interference from subclasses unlikely.

A test should pin four things: two passes at the same height size the image once; a changed label height sizes it again; a new texture with another aspect at the same height gets its own width; and a change of Width alone still recentres the screenshot without resizing it. The signature of SetScreenshot stays as it is, so subclasses need no change.

@@ -3,8 +3,9 @@
  * title and a text label below it, and Skip and Save buttons centred side by side at the bottom.
  * Initialize creates these elements and tags the buttons for analytics with ids built from the
  * subclass's base ids. LayoutChildren gives the screenshot whatever height is left after margins,
- * spacing, labels and buttons. Subclasses set the image through SetScreenshot and may call
- * UpdateNavigation, and Close raises OnClose after the base close.
+ * spacing, labels and buttons, and resizes it only when that height or the image changes.
+ * Subclasses set the image through SetScreenshot and may call UpdateNavigation, and Close raises
+ * OnClose after the base close.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Screens;
@@ -27,6 +28,12 @@
     protected UILabel TextLabel;
 
     private UIRawImageView screenshot;
+
+    /// <summary>
+    /// Height the screenshot was last sized to. NaN means that it has to be sized again, because NaN
+    /// compares equal to no height at all.
+    /// </summary>
+    private float fittedScreenshotHeight = float.NaN;
 
     /// <summary>
     /// Empty here. Subclasses override these because Initialize builds the button analytics ids
@@ -81,10 +88,10 @@
       // labels and the button row, and its width follows the texture's aspect. With Height 1000,
       // Margin 110, Space 40, labels 30 and 24 high and buttons 60 high: 1000 - (220 + 80 + 16 +
       // 30 + 24 + 60) = 570.
-      screenshot.RawImage.SetHeightPreserveAspect(Height
-                                                  - (Margin * 2 + Space * 2 + SmallSpace + TitleLabel.Height +
-                                                     TextLabel.Height + SaveButton.Height));
-      screenshot.TrimSize(false);
+      float screenshotHeight = Height
+                               - (Margin * 2 + Space * 2 + SmallSpace + TitleLabel.Height +
+                                  TextLabel.Height + SaveButton.Height);
+      FitScreenshot(screenshotHeight);
       screenshot.Top = Margin;
       screenshot.CenterX = TitleLabel.CenterX = TextLabel.CenterX = Width * 0.5f;
 
@@ -98,9 +105,31 @@
       SaveButton.Left = SkipButton.Right + SmallSpace;
     }
 
+    /// <summary>
+    /// Sizes the image to the given height, with the width following the texture's aspect, and trims
+    /// the view around it. Does nothing when the image already has that height, so layout passes that
+    /// only move things do not resize it.
+    /// </summary>
+    private void FitScreenshot(float height)
+    {
+      if (height == fittedScreenshotHeight)
+      {
+        return;
+      }
+
+      screenshot.RawImage.SetHeightPreserveAspect(height);
+      screenshot.TrimSize(false);
+      fittedScreenshotHeight = height;
+    }
+
+    /// <summary>
+    /// A new texture can have another aspect at the same height, so the next layout always sizes the
+    /// image again. Call this again after changing a texture's dimensions in place.
+    /// </summary>
     protected void SetScreenshot(Texture2D texture)
     {
       screenshot.Texture = texture;
+      fittedScreenshotHeight = float.NaN;
       NeedsLayoutChildren = true;
     }
 
